An item view row stores the keys of its folder view, network view and annotation location, but the class offers no way to read them. Code that only needs to know which folder or network an item belongs to has to resolve the whole referenced object, which can cost a query per item. Please expose the three stored keys as read-only nullable integers, AnnotationLocationId, FolderViewId and NetworkViewId: null when no key is stored, and nothing loaded. A change to a key column should be reported for the matching id as well as the reference. Resolving references must work as before.

The three loaders, RetrieveAnnotationLocation, RetrieveFolderView and RetrieveNetworkView, all begin with the same move. Each sets a local to DBNull.Value, opens the root part for reading, and if there is one takes the key from its column: ItemIdAnnotationLocation, FolderId or NetworkId. Only when that key is not DBNull.Value does the loader go on to a select query. So the number a caller may want is already in hand before any query is needed, yet it lives in a private method's local variable and is never handed out.

That matters most where many items are handled at once. NetworkViewSeabedImpl walks its Items as ItemViewSeabedImpl objects, and FolderViewSeabedImpl casts to the same type, so callers holding the concrete class exist today. If such code wants to group or filter items by folder, its route is the reference property, and each reference not yet resolved probably costs one round trip. The integer it is after sits in a row that is already at hand.

I add three read-only properties, AnnotationLocationId, FolderViewId and NetworkViewId, each of type int?. The names follow the reference properties rather than the columns, so FolderViewId sits beside FolderView and NetworkViewId beside NetworkView. I do not declare them on IImplItemView, because that interface lives elsewhere and widening it would oblige any other implementer to follow. Callers with the concrete type can use them straight away, and the interface can grow later if there is demand.

For the reading itself I introduce two small private helpers. GetReferenceKey returns the raw column value, or DBNull.Value when there is no root part, which is exactly what the three loaders compute inline now. GetReferenceId builds on it and turns the raw value into an int?. The loaders then call GetReferenceKey too. I could leave their inline copies alone, but then the rule for what counts as the stored key would exist in four places, and an id could drift away from the reference it is meant to describe.

Take a row whose FolderId holds 42. Today RetrieveFolderView puts 42 in folderViewId, the comparison with DBNull.Value lets it through, and the folder query is prepared, so learning the number 42 means resolving a folder view. With the new property, FolderViewId reads the column, converts the value and returns 42, and no query is involved. RetrieveFolderView still receives 42 from the helper and takes the same branch as before.

Now take a row whose NetworkId is empty and comes back as DBNull.Value. In the present loader networkViewId is DBNull.Value, the query branch is skipped and the result remains null. Under the new lines the helper hands back the same DBNull.Value, so the loader behaves identically, and NetworkViewId returns null. A missing root part ends the same way in both, since the helper supplies DBNull.Value for it just as the initial assignment does now.

There is one difference between the helpers that I want on purpose. GetReferenceId treats a plain null as "no key" alongside DBNull.Value, because Convert.ToInt32 given a null object returns 0, and 0 would look like a genuine id. The loaders compare only with DBNull.Value, and I keep that comparison as it stands. Whether Get can ever return a plain null depends on the dictionary object, which I would still have to check, but the guard is cheap and avoids a misleading answer.

I choose Convert.ToInt32 over a direct cast to int because Get returns an object, and a boxed long or decimal would make an unboxing cast throw. The loaders bind the key as QueryDataTypes.INTEGER, so a whole number is what the column is meant to hold. The GetInt helper used by the scalar properties is tempting, but it yields a plain int, so an empty column would have to become some number or an exception; neither says "not assigned" the way a nullable does.

The properties have no setter. Assigning a folder view or network view probably involves more than storing a number, such as refreshing the collections of the owners concerned, and a writable id would invite callers to go round that. I also do not keep the id in a field. Each get reads the column again, so there is no second cached copy to invalidate when the reference changes.

The column map needs attention too. GetPartToAttributePropertyPairsMap tells the base class which properties each column feeds, and FolderId, NetworkId and ItemIdAnnotationLocation each list only their reference property. The value is a list, so a second entry fits the existing shape. I keep the reference first, in case any consumer looks at the first entry, and add the id after it with nameof, which ties the text to the property. No column is added to the map, and the comment above those rows has to mention the ids as well.

An id says what the row stores, not that the target exists. If the key points at a row that is gone, FolderViewId still gives the number while the lookup may find nothing. I think that is the right meaning for a stored key, and it is useful for spotting dangling references. The associated node gets no counterpart, because it is not among the three key columns in the map and I have no stored number to expose for it.

A test should pin a row with FolderId 42 giving FolderViewId 42 without the data source seeing a folder query, and the same for the other two with distinct values, so that a swapped column is caught. Empty columns should give null and never 0. After FolderView, NetworkView or AnnotationLocation is assigned a valid target, the matching id should equal that target's id. Finally, a change to FolderId should be announced for both FolderView and FolderViewId, and the references should resolve to the same objects as they do now.

@@ -351,6 +351,34 @@
 		}
 
         /// <summary>
+        /// Key of the annotation location as stored in the row, or null when none is stored.
+        /// Reads only the column; the annotation location itself is not loaded.
+        /// </summary>
+        public int? AnnotationLocationId
+        {
+            [ExcludeFromCodeCoverage]
+            get { return GetReferenceId(SdeItemsViewCols.ItemIdAnnotationLocation); }
+        }
+
+        /// <summary>
+        /// Key of the folder view as stored in the row, or null; the folder view is not loaded.
+        /// </summary>
+        public int? FolderViewId
+        {
+            [ExcludeFromCodeCoverage]
+            get { return GetReferenceId(SdeItemsViewCols.FolderId); }
+        }
+
+        /// <summary>
+        /// Key of the network view as stored in the row, or null; the network view is not loaded.
+        /// </summary>
+        public int? NetworkViewId
+        {
+            [ExcludeFromCodeCoverage]
+            get { return GetReferenceId(SdeItemsViewCols.NetworkId); }
+        }
+
+        /// <summary>
         /// Builds a new model type from the table name on every read; nothing is cached.
         /// </summary>
         public override IDataModelType RootModelType
@@ -578,6 +606,31 @@
 
         #region --- Single Reference Associations ---
         /// <summary>
+        /// Reads the raw value of a key column; DBNull stands for "no key", covering both a
+        /// missing root part and an empty column.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private object GetReferenceKey(string columnName)
+        {
+            var rootPart = GetRootPart(EntityCreateOption.Read);
+            return rootPart != null ? rootPart.Get(columnName) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts the value of a key column to an id, or to null when no key is stored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private int? GetReferenceId(string columnName)
+        {
+            object key = GetReferenceKey(columnName);
+            // A plain null is checked as well, because Convert.ToInt32 would turn it into 0.
+            if (key == null || key == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(key);
+        }
+
+        /// <summary>
         /// Loader for _cachedAnnotationLocation: reads the key column and, when it is set, runs the
         /// cached by-id query.
         /// </summary>
@@ -585,14 +638,7 @@
         private IImplAnnotationLocation RetrieveAnnotationLocation()
         {
             IImplAnnotationLocation result = null;
-            // DBNull is the starting value for "no key", covering both a missing root part and an
-            // empty column.
-            object annotationLocationId = DBNull.Value;
-			var rootPart = GetRootPart(EntityCreateOption.Read);
-            if (rootPart != null)
-            {
-                annotationLocationId = rootPart.Get(SdeItemsViewCols.ItemIdAnnotationLocation);
-            }
+            object annotationLocationId = GetReferenceKey(SdeItemsViewCols.ItemIdAnnotationLocation);
             // For example, a column value of 42 becomes the single INTEGER parameter of a query
             // that matches ItemId equal to 42 in the annotation-location entity.
             if (annotationLocationId != DBNull.Value)
@@ -650,12 +696,7 @@
         private IImplFolderView RetrieveFolderView()
         {
             IImplFolderView result = null;
-            object folderViewId = DBNull.Value;
-			var rootPart = GetRootPart(EntityCreateOption.Read);
-            if (rootPart != null)
-            {
-                folderViewId = rootPart.Get(SdeItemsViewCols.FolderId);
-            }
+            object folderViewId = GetReferenceKey(SdeItemsViewCols.FolderId);
             if (folderViewId != DBNull.Value)
             {
                 ISelectQuery folderQuery = null;
@@ -678,12 +719,7 @@
         private IImplNetworkView RetrieveNetworkView()
         {
             IImplNetworkView result = null;
-            object networkViewId = DBNull.Value;
-			var rootPart = GetRootPart(EntityCreateOption.Read);
-            if (rootPart != null)
-            {
-                networkViewId = rootPart.Get(SdeItemsViewCols.NetworkId);
-            }
+            object networkViewId = GetReferenceKey(SdeItemsViewCols.NetworkId);
             if (networkViewId != DBNull.Value)
             {
                 ISelectQuery networkQuery = null;
@@ -728,11 +764,11 @@
                 rootPartMap.Add(SdeItemsViewCols.X1, new string[] { SdeItemsViewCols.X1 });
                 rootPartMap.Add(SdeItemsViewCols.Y1, new string[] { SdeItemsViewCols.Y1 });
                 rootPartMap.Add(SdeItemsViewCols.AnnotationOptions, new string[] { SdeItemsViewCols.AnnotationOptions });
-                // The three key columns map to the reference properties FolderView, NetworkView
-                // and AnnotationLocation, not to properties with the column's own name.
-                rootPartMap.Add(SdeItemsViewCols.FolderId, new string[] { SdeItemsViewCols.FolderView });
-                rootPartMap.Add(SdeItemsViewCols.NetworkId, new string[] { SdeItemsViewCols.NetworkView });
-                rootPartMap.Add(SdeItemsViewCols.ItemIdAnnotationLocation, new string[] { SdeItemsViewCols.AnnotationLocation });
+                // Each of the three key columns feeds two properties: the reference (FolderView,
+                // NetworkView or AnnotationLocation) and the id property that exposes the key.
+                rootPartMap.Add(SdeItemsViewCols.FolderId, new string[] { SdeItemsViewCols.FolderView, nameof(FolderViewId) });
+                rootPartMap.Add(SdeItemsViewCols.NetworkId, new string[] { SdeItemsViewCols.NetworkView, nameof(NetworkViewId) });
+                rootPartMap.Add(SdeItemsViewCols.ItemIdAnnotationLocation, new string[] { SdeItemsViewCols.AnnotationLocation, nameof(AnnotationLocationId) });
                 // The empty string is the key for the root part, the only part this class maps.
                 _columnMap.Add(String.Empty, rootPartMap);
             }
